The chart defaults repeat the same facts in many places. The key of a data item's value is typed out again in each of the fourteen longer keys that begin with it. The three default axis label formats spell out keywords that already exist as keys. One typeface name appears three times, and both X axis styles and both Y axis styles restate their text direction. A slip in any copy would go unnoticed by the compiler. Please state each of these facts once. Every public name, value and default must stay exactly as it is now, and the keys and formats must remain compile-time constants.

The weakness here is repetition of text the compiler cannot check. ENV_DATA_VALUE holds "DATA_VALUE", and then fourteen further constants, from ENV_DATA_VALUE_X to ENV_DATA_VALUE_BOTTOMRIGHT, type that same prefix again inside their own literals. A missing letter in one of them would still compile. The chart would most likely show it only as a label keyword that never gets replaced, which is an awkward way to discover a typing slip.

The default label formats have the same problem in a more direct form. D_AxisLabelFormatLinear is "<DATA_VALUE:00.##>", D_AxisLabelFormatSet is "<ITEM_LABEL>" and D_AxisLabelFormatSeries is "<SERIES_LABEL>". The words between the angle brackets are exactly the keys ENV_DATA_VALUE, ENV_ITEM_LABEL and ENV_SERIES_LABEL, but nothing in the code ties them together. If a key and its format ever drifted apart, the default label of an axis would name a keyword that nothing fills in.

C# lets me fix both without giving anything up, because concatenating constant strings gives a constant string. I can write ENV_DATA_VALUE + "_X" or "<" + ENV_ITEM_LABEL + ">" and the member is still a const. That matters because these are public members: a caller may use one as a case label or an attribute argument, and an assembly that references them has the value copied in at build time. Building the formats with string.Format would force them to become static readonly fields and break such uses, so I rule it out.

Two examples show that the values hold. ENV_DATA_VALUE_INNERLEFT is the literal "DATA_VALUE_INNERLEFT" today; afterwards it is "DATA_VALUE" joined to "_INNERLEFT", which is the same text. D_AxisLabelFormatLinear is "<DATA_VALUE:00.##>" today; afterwards it is "<", then "DATA_VALUE", then ":00.##>", which is again the same eighteen characters. The number pattern stays in the format itself, since it belongs to the numeric axis and not to the key.

One objection to derived keys is that a text search for a full keyword no longer lands on its literal. Here the cost is small, because each constant's name already contains the whole keyword: searching for DATA_VALUE_TOPLEFT still finds ENV_DATA_VALUE_TOPLEFT. The remaining risk is someone changing a base key without realising what follows from it. I therefore extend the summaries of ENV_DATA_VALUE, ENV_ITEM_LABEL and ENV_SERIES_LABEL to say what is built from them.

I deliberately stop at keys that really form a family. ENV_TODAY_DATE sits right after the block, but it does not begin with the value key, so it keeps its plain literal. Carving out shorter shared fragments would save a few characters and make the declarations harder to read. The rule I follow is that one constant is built from another only when the first means something on its own and the second extends or quotes it.

The fonts are the next repetition. D_LabelFont, D_ChartTextFont and D_ChartErrorFont each spell out the same typeface name, and the first two also share the size 7.8f. I give the name and the common size a private constant each, DefaultFontName and DefaultFontSize. The error font takes the shared name but keeps its own 10f, because its size is a separate decision. Both new constants are private, so nothing is added to what other code can reach.

It is tempting to go further and let D_ChartTextFont simply refer to D_LabelFont, since they are equal. I leave them as two Font objects. Font is disposable, and with a single shared object, code that disposed of one default would take the other down with it. Whether anything does so would have to be checked, and the gain is one constructor call. The two fields also have different roles, so keeping them apart lets one change later without the other.

The axis label styles repeat a decision rather than a string. D_AxisXLabelStyle and D_AxisX2LabelStyle both pass TextOrientation.VerticalLeftFacing, and D_AxisYLabelStyle and D_AxisY2LabelStyle both pass TextOrientation.Horizontal. What differs within each pair is only the horizontal alignment. I put the orientation into two small private methods, VerticalAxisLabelStyle and HorizontalAxisLabelStyle, so that each field states only the alignment that sets it apart from its partner.

Both methods hand over to the existing AxisLabelStyle, which keeps building the style and setting its font. For the X2 axis, the field passes VerticalLeftFacing and Far directly today; afterwards it passes Far to VerticalAxisLabelStyle, which supplies VerticalLeftFacing, so AxisLabelStyle receives the same two arguments. The Y2 axis likewise still ends up with Horizontal and Near. Deriving X2 from a copy of the X style would be shorter still, but it would make one field depend on another having been initialised first, and I see no need for that.

Initialisation order deserves care all the same. Static readonly fields are set in textual order, and AxisLabelStyle reads D_LabelFont, so the font must stay declared above the four styles, as it is now. The new name and size are const, so they are never subject to that order. The new methods hold no state and only run when a style field is being initialised, at the same point as the direct calls today.

Callers should notice nothing. The layers that lay out set labels take a copy of each of the four styles, and the scatter chart settings compare their font with D_LabelFont through Equals, so it is the contents of these members that count. Each style remains a separate object with the same font, orientation and alignment, and each font remains a separate object with the same name and size. No public member is renamed, retyped or moved.

A test worth having would compare the fourteen value keys and the three formats with literals typed out in full, not with the constants they are built from, because otherwise a wrong base key would pass unseen. It should also pin the orientation and horizontal alignment of the four axis styles: vertical with Near for X and Far for X2, horizontal with Far for Y and Near for Y2. Finally, it should check the sizes 7.8 and 10 on the fonts, since the error font is the one most easily swept into the shared size by mistake.

@@ -11,46 +11,49 @@
 	{
 		#region Environment keys
 
-		/// <summary>Key of the value of a data item: &lt;DATA_VALUE&gt;.</summary>
+		/// <summary>
+		/// Key of the value of a data item: &lt;DATA_VALUE&gt;.
+		/// The ENV_DATA_VALUE_ keys and D_AxisLabelFormatLinear are built from it.
+		/// </summary>
 		public const string ENV_DATA_VALUE = "DATA_VALUE";
 		/// <summary>Key of the row of a data item.</summary>
 		public const string ENV_DATA_ROW = "DATA_ROW";
 		/// <summary>Key of the column of a data item.</summary>
 		public const string ENV_DATA_COLUMN = "DATA_COLUMN";
-		/// <summary>Key of the label of a data item or axis item: &lt;ITEM_LABEL&gt;.</summary>
+		/// <summary>Key of the label of a data item or axis item: &lt;ITEM_LABEL&gt;. D_AxisLabelFormatSet is built from it.</summary>
 		public const string ENV_ITEM_LABEL = "ITEM_LABEL";
-		/// <summary>Key of the label of a series: &lt;SERIES_LABEL&gt;.</summary>
+		/// <summary>Key of the label of a series: &lt;SERIES_LABEL&gt;. D_AxisLabelFormatSeries is built from it.</summary>
 		public const string ENV_SERIES_LABEL = "SERIES_LABEL";
 		/// <summary>Key of the percentage of a data item in its whole: &lt;PERCENT_VALUE&gt;.</summary>
 		public const string ENV_PERCENT_VALUE = "PERCENT_VALUE";
 		/// <summary>Key of the X value of a data item.</summary>
-		public const string ENV_DATA_VALUE_X = "DATA_VALUE_X";
+		public const string ENV_DATA_VALUE_X = ENV_DATA_VALUE + "_X";
 		/// <summary>Key of the Y value of a data item.</summary>
-		public const string ENV_DATA_VALUE_Y = "DATA_VALUE_Y";
+		public const string ENV_DATA_VALUE_Y = ENV_DATA_VALUE + "_Y";
 		/// <summary>Key of the radius value of a bubble.</summary>
-		public const string ENV_DATA_VALUE_RADIUS = "DATA_VALUE_RADIUS";
+		public const string ENV_DATA_VALUE_RADIUS = ENV_DATA_VALUE + "_RADIUS";
 		/// <summary>Key of the accumulated value of a stacked data item.</summary>
-		public const string ENV_DATA_VALUE_ACCUMULATED_ELEMENT = "DATA_VALUE_ACCUMULATED_ELEMENT";
+		public const string ENV_DATA_VALUE_ACCUMULATED_ELEMENT = ENV_DATA_VALUE + "_ACCUMULATED_ELEMENT";
 		/// <summary>Key of the left value of a data item.</summary>
-		public const string ENV_DATA_VALUE_LEFT = "DATA_VALUE_LEFT";
+		public const string ENV_DATA_VALUE_LEFT = ENV_DATA_VALUE + "_LEFT";
 		/// <summary>Key of the right value of a data item.</summary>
-		public const string ENV_DATA_VALUE_RIGHT = "DATA_VALUE_RIGHT";
+		public const string ENV_DATA_VALUE_RIGHT = ENV_DATA_VALUE + "_RIGHT";
 		/// <summary>Key of the inner left value of a data item.</summary>
-		public const string ENV_DATA_VALUE_INNERLEFT = "DATA_VALUE_INNERLEFT";
+		public const string ENV_DATA_VALUE_INNERLEFT = ENV_DATA_VALUE + "_INNERLEFT";
 		/// <summary>Key of the inner right value of a data item.</summary>
-		public const string ENV_DATA_VALUE_INNERRIGHT = "DATA_VALUE_INNERRIGHT";
+		public const string ENV_DATA_VALUE_INNERRIGHT = ENV_DATA_VALUE + "_INNERRIGHT";
 		/// <summary>Key of the outer left value of a data item.</summary>
-		public const string ENV_DATA_VALUE_OUTERLEFT = "DATA_VALUE_OUTERLEFT";
+		public const string ENV_DATA_VALUE_OUTERLEFT = ENV_DATA_VALUE + "_OUTERLEFT";
 		/// <summary>Key of the outer right value of a data item.</summary>
-		public const string ENV_DATA_VALUE_OUTERRIGHT = "DATA_VALUE_OUTERRIGHT";
+		public const string ENV_DATA_VALUE_OUTERRIGHT = ENV_DATA_VALUE + "_OUTERRIGHT";
 		/// <summary>Key of the top left value of a data item.</summary>
-		public const string ENV_DATA_VALUE_TOPLEFT = "DATA_VALUE_TOPLEFT";
+		public const string ENV_DATA_VALUE_TOPLEFT = ENV_DATA_VALUE + "_TOPLEFT";
 		/// <summary>Key of the top right value of a data item.</summary>
-		public const string ENV_DATA_VALUE_TOPRIGHT = "DATA_VALUE_TOPRIGHT";
+		public const string ENV_DATA_VALUE_TOPRIGHT = ENV_DATA_VALUE + "_TOPRIGHT";
 		/// <summary>Key of the bottom left value of a data item.</summary>
-		public const string ENV_DATA_VALUE_BOTTOMLEFT = "DATA_VALUE_BOTTOMLEFT";
+		public const string ENV_DATA_VALUE_BOTTOMLEFT = ENV_DATA_VALUE + "_BOTTOMLEFT";
 		/// <summary>Key of the bottom right value of a data item.</summary>
-		public const string ENV_DATA_VALUE_BOTTOMRIGHT = "DATA_VALUE_BOTTOMRIGHT";
+		public const string ENV_DATA_VALUE_BOTTOMRIGHT = ENV_DATA_VALUE + "_BOTTOMRIGHT";
 		/// <summary>Key of today's date.</summary>
 		public const string ENV_TODAY_DATE = "TODAY_DATE";
 		/// <summary>Key of the date and time now.</summary>
@@ -61,27 +64,44 @@
 		#region Label formats and styles
 
 		/// <summary>Default label format of a numeric axis.</summary>
-		public const string D_AxisLabelFormatLinear = "<DATA_VALUE:00.##>";
+		public const string D_AxisLabelFormatLinear = "<" + ENV_DATA_VALUE + ":00.##>";
 		/// <summary>Default item label format of an axis of labels.</summary>
-		public const string D_AxisLabelFormatSet = "<ITEM_LABEL>";
+		public const string D_AxisLabelFormatSet = "<" + ENV_ITEM_LABEL + ">";
 		/// <summary>Default series label format of an axis of labels.</summary>
-		public const string D_AxisLabelFormatSeries = "<SERIES_LABEL>";
+		public const string D_AxisLabelFormatSeries = "<" + ENV_SERIES_LABEL + ">";
+
+		/// <summary>Typeface of all default fonts.</summary>
+		private const string DefaultFontName = "Microsoft Sans Serif";
+		/// <summary>Size of the default fonts of labels and chart texts.</summary>
+		private const float DefaultFontSize = 7.8f;
 
 		/// <summary>Default font of labels.</summary>
-		public static readonly Font D_LabelFont = new Font("Microsoft Sans Serif", 7.8f);
+		public static readonly Font D_LabelFont = new Font(DefaultFontName, DefaultFontSize);
 		/// <summary>Default font of chart texts.</summary>
-		public static readonly Font D_ChartTextFont = new Font("Microsoft Sans Serif", 7.8f);
+		public static readonly Font D_ChartTextFont = new Font(DefaultFontName, DefaultFontSize);
 		/// <summary>Font of the message drawn instead of a chart that can't be drawn.</summary>
-		public static readonly Font D_ChartErrorFont = new Font("Microsoft Sans Serif", 10f);
+		public static readonly Font D_ChartErrorFont = new Font(DefaultFontName, 10f);
 
 		/// <summary>Default label style of the X axis: vertical, from the axis down.</summary>
-		public static readonly LabelStyle D_AxisXLabelStyle = AxisLabelStyle(TextOrientation.VerticalLeftFacing, StringAlignment.Near);
+		public static readonly LabelStyle D_AxisXLabelStyle = VerticalAxisLabelStyle(StringAlignment.Near);
 		/// <summary>Default label style of the X2 axis: vertical, from the axis up.</summary>
-		public static readonly LabelStyle D_AxisX2LabelStyle = AxisLabelStyle(TextOrientation.VerticalLeftFacing, StringAlignment.Far);
+		public static readonly LabelStyle D_AxisX2LabelStyle = VerticalAxisLabelStyle(StringAlignment.Far);
 		/// <summary>Default label style of the Y axis: horizontal, right-aligned to the axis.</summary>
-		public static readonly LabelStyle D_AxisYLabelStyle = AxisLabelStyle(TextOrientation.Horizontal, StringAlignment.Far);
+		public static readonly LabelStyle D_AxisYLabelStyle = HorizontalAxisLabelStyle(StringAlignment.Far);
 		/// <summary>Default label style of the Y2 axis: horizontal, left-aligned to the axis.</summary>
-		public static readonly LabelStyle D_AxisY2LabelStyle = AxisLabelStyle(TextOrientation.Horizontal, StringAlignment.Near);
+		public static readonly LabelStyle D_AxisY2LabelStyle = HorizontalAxisLabelStyle(StringAlignment.Near);
+
+		/// <summary>Label style of the X and X2 axes, which differ only in alignment.</summary>
+		private static LabelStyle VerticalAxisLabelStyle(StringAlignment horizontalAlign)
+		{
+			return AxisLabelStyle(TextOrientation.VerticalLeftFacing, horizontalAlign);
+		}
+
+		/// <summary>Label style of the Y and Y2 axes, which differ only in alignment.</summary>
+		private static LabelStyle HorizontalAxisLabelStyle(StringAlignment horizontalAlign)
+		{
+			return AxisLabelStyle(TextOrientation.Horizontal, horizontalAlign);
+		}
 
 		private static LabelStyle AxisLabelStyle(TextOrientation orientation, StringAlignment horizontalAlign)
 		{
